The item and transfer-type lookups on the references page each spell out their number and name columns in full for every way of opening them. The same two columns are therefore described six times, with only the searchable settings differing. Changing a heading or a width means finding every copy, and a missed one makes the lookup look different depending on how it was opened. Describe this pair of columns in one place that both lookups share. Users must notice nothing: the columns, order, headings, widths and searchable fields stay as they are for each mode.

Both lookup methods compare the mode string with "Name", "Num" and "Btn", and each branch then appends two columns to cols2 before it builds the SearchLargeData form. The first column is the number and the second is the name. Across two methods and three modes that makes six copies of the same pair, and most of each copy is identical text.

What really varies is small. Between items and transfer types only the start of the column names differs, LGS_ITM against LGS_TRNS. Between modes only the searchable settings differ. "Name" sets SearchMode.Text and IsSerchable on the name column alone, "Num" sets them on the number column alone, and "Btn" sets them on both. The headings الرقم and Number, الاسم and Name, and the widths 100 and 200 are the same in every copy.

That is the cause of the awkwardness. A maintainer who wants a wider name column has to change the value 200 six times. If the "Btn" copy is missed, the same list has a different layout depending on whether it was opened from the button or from a text box. Nothing in the compiler catches this, because each branch is valid on its own. The meaningful difference between modes is also hard to see, since it is two assignments inside a long initializer.

I want one private helper, AddNumAndNameColumns, that takes the list, the column prefix and two flags saying which of the two columns can be searched. Each branch then makes a single call, and the flags state directly what the mode means. It can be static because it reads nothing from the page. It only builds two SearchColumnInfo objects and appends them to the list it is given.

The delicate point is the column that is only displayed. Today such a column does not mention SearchMode or IsSerchable at all, so it keeps whatever values SearchColumnInfo has after construction. It would be tempting to write IsSerchable = searchNum and choose between SearchMode.Text and a default value inside the initializer. That assumes I know what the constructor leaves behind, and it still has to be checked whether the class sets something of its own. So the helper assigns the two properties only when the flag is true and otherwise does not touch them, which is what the branches do now.

Order matters as well. The number is appended before the name in all six copies, and the columns are probably displayed in list order. The helper finishes with the number first and the name second, so the list handed to SearchLargeData has the same sequence as before. The entries already in cols2 are not touched, because the helper only appends.

Take SearchLgsItm("NAME"), which is a call the page makes. The upper-cased comparison selects the first branch. Under the present lines the list gains LGS_ITM_NUM with width 100 and no search settings, then LGS_ITM_NAME_A paired with LGS_ITM_NAME_E, width 200, SearchMode.Text and IsSerchable true. Under the new lines the call passes "LGS_ITM", false and true. The prefix joined with "_NUM", "_NAME_A" and "_NAME_E" gives the same three names, only the name column receives the search settings, and the headings and widths match.

Take SearchTrns("BTN") as the second case. Today both columns are written out with SearchMode.Text and IsSerchable true, under the names LGS_TRNS_NUM, LGS_TRNS_NAME_A and LGS_TRNS_NAME_E. The new call passes "LGS_TRNS", true and true, so both conditional blocks run and the result is the same pair. For "NUM" the flags are true and false, which leaves the name column visible but not searchable, as it is now.

Building the names from a prefix has one cost: a text search for LGS_ITM_NUM no longer finds the place where the column is defined. Passing three full names at each call would avoid that, but it would repeat them in every mode and bring back part of the duplication. Both sets follow the same suffixes exactly, so the prefix is the better trade. To help the next reader, the comment in frmSearchLgsItm_Closed about the ReValueDic keys should say that the number and name keys now come from the helper, since that handler still reads "LGS_ITM_NUM" literally.

I considered going further and merging the two lookup methods into one. They also differ in the text boxes they read, the control that gets focus and the arguments to SearchLargeData, so a merged method would need a long parameter list. I also considered folding the three branches into one by computing the flags from the mode. The starting search value differs by mode as well, with "Btn" setting none, so the branches still have a job. Keeping them and removing only the repeated column text leaves the control flow easy to compare with today's.

Some comments have to move with the code. The note that the _A and _E names match what the item handler reads belongs beside the name column in the helper. The remark in the item "Name" branch that no SearchMode or IsSerchable is set there would no longer describe anything on the spot, so it becomes a shorter statement that this mode only displays the number. The corresponding remark in the transfer "Name" branch stays true as it stands.

Nothing changes for callers. SearchLgsItm and SearchTrns keep their names, their string parameter and their case-insensitive comparison, so the existing calls with "NUM", "NAME" and "BTN" reach the same branches. The arguments passed to SearchLargeData, including the key names LGS_ITM_ID and LGS_TRNS_ID, stay where they are, and so do the SearchValue assignments that follow in the "Name" and "Num" branches.

A test should pin down the pair of columns for each combination of prefix and flags that the page uses. For every mode it should check the column names, both headings, the widths, the order and which column has IsSerchable set. It should also compare a display-only column's SearchMode and IsSerchable with those of a freshly constructed SearchColumnInfo, because that is the property a careless rewrite would lose. The helper is private, so such a test would probably have to go through the page or use reflection.

The two flags are plain booleans side by side, so swapping them would compile and quietly search the wrong column. Their order follows the order of the columns, number then name, and the branch condition right above each call makes a swap easy to spot. An enum for the mode would be stricter, but the mode is already a string at this level, and a second representation of it would add more to keep in step than it protects.

@@ -19,6 +19,44 @@
 {
     public partial class pgLgsReferences : Page
     {
+        /// <summary>
+        /// Adds the number and name columns that both lookups show, in that order. The column names
+        /// start with colPrefix, and the two flags choose which of the columns can be searched.
+        /// </summary>
+        private static void AddNumAndNameColumns(List<RENVAREX.Entities.OtherEntities.SearchColumnInfo> cols, string colPrefix, bool searchNum, bool searchName)
+        {
+            RENVAREX.Entities.OtherEntities.SearchColumnInfo colNum = new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
+            {
+                ColNameA = colPrefix + "_NUM",
+                ColHeaderA = "الرقم",
+                ColHeaderE = "Number",
+                ColWidth = 100
+            };
+            // The _A and _E column names match the item handler, which reads LGS_ITM_NAME_A when
+            // _Lng is Arabic and LGS_ITM_NAME_E otherwise.
+            RENVAREX.Entities.OtherEntities.SearchColumnInfo colName = new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
+            {
+                ColNameA = colPrefix + "_NAME_A",
+                ColNameE = colPrefix + "_NAME_E",
+                ColHeaderA = "الاسم",
+                ColHeaderE = "Name",
+                ColWidth = 200
+            };
+            // A column that is only displayed keeps SearchMode and IsSerchable as constructed.
+            if (searchNum)
+            {
+                colNum.SearchMode = SearchMode.Text;
+                colNum.IsSerchable = true;
+            }
+            if (searchName)
+            {
+                colName.SearchMode = SearchMode.Text;
+                colName.IsSerchable = true;
+            }
+            cols.Add(colNum);
+            cols.Add(colName);
+        }
+
         #region SEARCH  ITEMS
 
         /// <summary>
@@ -47,27 +85,8 @@
             // the name can be searched.
             if (type.ToUpper() == "Name".ToUpper())
             {
-                // No SearchMode or IsSerchable is set here, so in Name mode the number column is
-                // only displayed.
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_ITM_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100
-                });
-                // The _A and _E column names match the handler, which reads LGS_ITM_NAME_A when
-                // _Lng is Arabic and LGS_ITM_NAME_E otherwise.
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_ITM_NAME_A",
-                    ColNameE = "LGS_ITM_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
+                // In Name mode the number column is only displayed.
+                AddNumAndNameColumns(cols2, "LGS_ITM", false, true);
                 // The third argument repeats the name of the width-0 key column at the head of
                 // cols2.
                 frm = new RENVAREX.Silverlight.Search.SearchLargeData("LGS", "ITEMS", "LGS_ITM_ID", cols2);
@@ -78,23 +97,7 @@
             }
             else if (type.ToUpper() == "Num".ToUpper())
             {
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_ITM_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_ITM_NAME_A",
-                    ColNameE = "LGS_ITM_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200
-                });
+                AddNumAndNameColumns(cols2, "LGS_ITM", true, false);
                 frm = new RENVAREX.Silverlight.Search.SearchLargeData("LGS", "ITEMS", "LGS_ITM_ID", cols2);
                 // Num mode takes its starting value from the number box, not the name box.
                 frm.SearchValue = sp6txtLgsItmNum.Text.Trim();
@@ -103,25 +106,7 @@
             }
             else if (type.ToUpper() == "Btn".ToUpper())
             {
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_ITM_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_ITM_NAME_A",
-                    ColNameE = "LGS_ITM_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
+                AddNumAndNameColumns(cols2, "LGS_ITM", true, true);
                 // No SearchValue is set in Btn mode, so nothing typed on the page is passed on.
                 frm = new RENVAREX.Silverlight.Search.SearchLargeData("LGS", "ITEMS", "LGS_ITM_ID", cols2);
                 frm.FocusedControlAfterClosed = this.sp6txtLgsItmName;
@@ -164,7 +149,8 @@
             // branch.
             if (frmSearch.DialogResult == true)
             {
-                // ReValueDic is keyed by the ColNameA values set up in SearchLgsItm. Nvl is given
+                // ReValueDic is keyed by the ColNameA values set up in SearchLgsItm and, for the
+                // number and name columns, in AddNumAndNameColumns. Nvl is given
                 // 0 for the id and an empty string for the text fields.
                 _sp6LgsItmId = ToolsShare.Nvl(frmSearch.ReValueDic["LGS_ITM_ID"], 0);
                 sp6txtLgsItmNum.Text = ToolsShare.Nvl(frmSearch.ReValueDic["LGS_ITM_NUM"], "");
@@ -213,23 +199,7 @@
             if (type.ToUpper() == "Name".ToUpper())
             {
                 // As for items, Name mode shows the number column without making it searchable.
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_TRNS_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100
-                });
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_TRNS_NAME_A",
-                    ColNameE = "LGS_TRNS_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
+                AddNumAndNameColumns(cols2, "LGS_TRNS", false, true);
                 // Uses the same "LGS" first argument as the item lookup, with TRANSFER_TYPE and
                 // LGS_TRNS_ID in place of ITEMS and LGS_ITM_ID.
                 frm = new RENVAREX.Silverlight.Search.SearchLargeData("LGS", "TRANSFER_TYPE", "LGS_TRNS_ID", cols2);
@@ -240,23 +210,7 @@
             }
             else if (type.ToUpper() == "Num".ToUpper())
             {
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_TRNS_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_TRNS_NAME_A",
-                    ColNameE = "LGS_TRNS_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200
-                });
+                AddNumAndNameColumns(cols2, "LGS_TRNS", true, false);
                 frm = new RENVAREX.Silverlight.Search.SearchLargeData("LGS", "TRANSFER_TYPE", "LGS_TRNS_ID", cols2);
                 // Num mode takes its value from the number box, but focus still returns to the
                 // name box afterwards.
@@ -265,25 +219,7 @@
             }
             else if (type.ToUpper() == "Btn".ToUpper())
             {
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_TRNS_NUM",
-                    ColHeaderA = "الرقم",
-                    ColHeaderE = "Number",
-                    ColWidth = 100,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
-                cols2.Add(new RENVAREX.Entities.OtherEntities.SearchColumnInfo()
-                {
-                    ColNameA = "LGS_TRNS_NAME_A",
-                    ColNameE = "LGS_TRNS_NAME_E",
-                    ColHeaderA = "الاسم",
-                    ColHeaderE = "Name",
-                    ColWidth = 200,
-                    SearchMode = SearchMode.Text,
-                    IsSerchable = true
-                });
+                AddNumAndNameColumns(cols2, "LGS_TRNS", true, true);
                 frm = new RENVAREX.Silverlight.Search.SearchLargeData("LGS", "TRANSFER_TYPE", "LGS_TRNS_ID", cols2);
                 // Btn mode sets no SearchValue.
                 frm.FocusedControlAfterClosed = this.txtLgsTrnsName;
